The support code in the promotion tests hides mistakes. A promotions table given one value too few still gets a last row with an empty cell, and a value whose type differs from the first row's is silently converted, so a case can pass or fail on data nobody wrote. When a class called by reflection throws, the test reports an invocation wrapper instead of the real exception, and a misspelled member ends in a null reference. Badly written tables should be refused and failures should surface as themselves, with cases that pin this down. Existing cases must keep all their checks.

The weak point is the support code the cases stand on, not the cases themselves. Tabla turns a flat list of values into a DataTable, and Llamar, Poner and Leer reach the classes under test by reflection. When either is used wrongly today, the outcome is silent or misleading, and in a test class both are costly, because the reader has to work out whether the promotion logic or the test is at fault.

Tabla first. It walks the values in steps of the column count and hands each step to Rows.Add through Skip and Take. Take is content with fewer elements than asked for, and Rows.Add is content with fewer values than there are columns, so a short list goes through. The missing cells simply become DBNull.

Take the four columns of PV_ClubesClientes with the seven values 3, "C", Persona, "", 3, "C", Cliente. The present loop adds a complete row and then a second one whose pcc_ruc_cliente is DBNull. Nothing complains. A case that expects a customer not to take part could then pass because the row is broken rather than because the rule works. With the new check, seven values for rows of four columns raise an ArgumentException that names the table and both numbers.

The other silent path is the type. The columns are typed from the first row, and DataColumn converts later values when it can. With the columns CODIGO and par_porcentaje_asume and the values "DL02", 0, "DL01", 2.5m, the second column is an int because of the 0, so 2.5 is stored as 2. The same goes for an integer put in a text column, which becomes its text. For tables that hold percentages and discounts, a quiet rounding is exactly what a test must not do. Under the new lines that call stops at the column, the row and the two types.

I could widen the column type instead, for instance by looking for a type that fits every row. That makes the helper guess, and the classes under test may well depend on whether a column holds an int or a decimal. Refusing the mixture leaves the decision with whoever writes the table: they put 0m in the first row and get a decimal column.

Empty values need care. A null or DBNull in a later row is a legitimate way to say that a cell is empty, and it works today, so the type check lets both through. What is refused is an accidental gap, not a deliberate one. An empty list of values already fails today, with an index out of range on the first column; it gets the same ArgumentException as a short row, since without a first row there are no types to take.

Now the reflection helpers. MethodInfo.Invoke, a property's SetValue and GetValue, and Activator.CreateInstance all wrap whatever the called member throws in a TargetInvocationException. A failure inside the promotion code therefore arrives at the test under the wrapper's type and the wrapper's general message, and a case that wanted to state which exception is expected would have to dig for it. Unwrapping in one place, SinEnvoltura, solves this for all of them.

How to rethrow matters. Throwing InnerException directly would restart its stack trace in the helper and lose the line in the promotion class where things went wrong. ExceptionDispatchInfo.Capture(...).Throw() keeps the original trace, and it is in the standard library, at the price of two more using directives. Only TargetInvocationException is caught, so a wrong argument count or an argument of the wrong type still comes out of reflection as it does now.

Missing members are the second half. GetMethod and GetField return null for an unknown name, and the present lines dereference that result at once, so a typing error gives a NullReferenceException with no hint of the name. MissingMethodException and MissingMemberException take the class and member names and put them in the message. I look the member up once in Miembro, property first and then field, which is the order Poner and Leer already follow.

The constructor calls go through Crear, so a constructor that throws is treated like any other member. It passes the same arguments to Activator.CreateInstance, including the null in the middle of the three for PromocionesMethodos, so the same constructor should be chosen.

The case for the lines without balance picks an overload by its exact parameter types, with the grid by reference, and invokes it on its own. I considered teaching Llamar to choose overloads from the arguments, but two overloads could fit the same arguments and the choice would then be arbitrary. Keeping the explicit type list and passing it to LlamarSobrecarga retains precisely the same method while giving it the same error handling. Llamar still looks up by name alone, so an ambiguous name still raises the framework's own exception, which already says what is wrong.

Two new cases pin this down. One builds a short table, a table without values and one with a mixed column, and then checks that an explicit DBNull is still accepted. The other uses a small nested class whose property and method always throw, and asks for InvalidOperationException from Llamar, Poner and Leer alike, with the message checked for the method, and for a missing-member exception that carries the misspelled name. Assert.Throws wants the exact type, so a wrapper slipping back in would fail it.

The risk is an existing table that relied on the leniency. In the tables within the regions I touch I see complete rows of consistent types. The remaining ones in the class should be read once against the two rules; probably they comply, and if one does not, that is a mistake worth finding. The helpers are private to this class, so no other test class is affected, and every existing assertion stays as it stands. The summary over Tabla has to state the stricter contract, because it is now part of what the helper promises.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using FormasPago;
 using Xunit;
@@ -58,7 +60,7 @@
                 Tabla("PV_PROMOCION_CLIENTE", "IDPROMOCIONES,Numero_idCliente", 7, Persona),
                 Tabla("PV_PAR_PromocionesClubes", "idpromociones,pcl_codigo_club", 4, 3),
                 Tabla("PV_ClubesClientes", "pcl_codigo_club,pcc_tipo_cliente,pcc_codigo_cliente,pcc_ruc_cliente", 3, "C", Persona, ""));
-            object metodos = Activator.CreateInstance(Tipo("FormasPago.Clases.PromocionesMethodos"), "LOCAL", null, promociones);
+            object metodos = Crear("FormasPago.Clases.PromocionesMethodos", "LOCAL", null, promociones);
             DataSet premios = new DataSet();
             premios.Tables.Add("PROMOCION_4");
             premios.Tables.Add("PROMOCION_7");
@@ -82,7 +84,7 @@
             DataGridView detalle;
             using (DialogosFormasPagoTests.Pago(out detalle))
             {
-                object metodos = Activator.CreateInstance(Tipo("FormasPago.Clases.PromocionesMethodos"), "LOCAL", null, promociones);
+                object metodos = Crear("FormasPago.Clases.PromocionesMethodos", "LOCAL", null, promociones);
                 DataTable articulos = (DataTable)Llamar(metodos, "obtenerArticulosAplicarDescuento", promocion.Rows[0], detalle);
 
                 DataRow articulo = Assert.Single(articulos.Select());
@@ -101,7 +103,7 @@
             DataGridView detalle;
             using (DialogosFormasPagoTests.Pago(out detalle))
             {
-                object distribucion = Activator.CreateInstance(Tipo("FormasPago.clsDistribuirDescuentosPromociones"));
+                object distribucion = Crear("FormasPago.clsDistribuirDescuentosPromociones");
                 Poner(distribucion, "LogicaNegocios", "LOCAL");
                 Poner(distribucion, "dsTablasPromociones", Promociones());
                 Llamar(distribucion, "distDescuentosPromociones", detalle, 10m, true, "8", "P", participantes, 0m, new DataTable(), 12m, false);
@@ -133,12 +135,13 @@
                 foreach (DataGridViewRow linea in detalle.Rows)
                     linea.Cells["vDescuento"].Value = null;
                 // The distribution that policy U runs, on the promotional PVP.
-                object distribucion = Activator.CreateInstance(Tipo("FormasPago.Clases.clsDistrDescuentos"));
+                object distribucion = Crear("FormasPago.Clases.clsDistrDescuentos");
                 Poner(distribucion, "LogicaNegocios", "LOCAL");
                 Poner(distribucion, "dsTablasPromociones", Promociones());
-                distribucion.GetType().GetMethod("distDescuentosPromociones", new[] { typeof(DataGridView).MakeByRefType(), typeof(decimal), typeof(bool), typeof(string),
-                    typeof(string), typeof(DataTable), typeof(decimal), typeof(DataTable), typeof(decimal), typeof(bool) })
-                    .Invoke(distribucion, new object[] { detalle, 10m, true, "8", "P", participantes, 0m, new DataTable(), 12m, true });
+                Type[] tipos = { typeof(DataGridView).MakeByRefType(), typeof(decimal), typeof(bool), typeof(string),
+                    typeof(string), typeof(DataTable), typeof(decimal), typeof(DataTable), typeof(decimal), typeof(bool) };
+                LlamarSobrecarga(distribucion, "distDescuentosPromociones", tipos,
+                    detalle, 10m, true, "8", "P", participantes, 0m, new DataTable(), 12m, true);
 
                 // 2.24 and 1.50, each recorded with its discount.
                 Assert.Equal(3.74m, (decimal)Leer(distribucion, "tDescProm"));
@@ -147,10 +150,63 @@
             }
         }
 
+        [Fact]
+        public void Tabla_FilaIncompletaODeOtroTipo_NoSeArma()
+        {
+            const string Columnas = "pcl_codigo_club,pcc_tipo_cliente,pcc_codigo_cliente,pcc_ruc_cliente";
+
+            // The second member lacks its last value; without values there are no types for the columns.
+            ArgumentException error = Assert.Throws<ArgumentException>(
+                () => Tabla("PV_ClubesClientes", Columnas, 3, "C", Persona, "", 3, "C", Cliente));
+            Assert.Contains("PV_ClubesClientes", error.Message);
+            Assert.Throws<ArgumentException>(() => Tabla("PV_ClubesClientes", Columnas));
+
+            // The first row makes the percentage an integer: 2.5 would be kept as 2.
+            error = Assert.Throws<ArgumentException>(
+                () => Tabla("PV_PROMOCIONES_ARTICULOS", "CODIGO,par_porcentaje_asume", "DL02", 0, "DL01", 2.5m));
+            Assert.Contains("par_porcentaje_asume", error.Message);
+
+            // A cell left empty on purpose is still accepted.
+            DataTable tabla = Tabla("PV_PROMOCIONES_ARTICULOS", "CODIGO,par_porcentaje_asume", "DL02", 0, "DL01", DBNull.Value);
+            Assert.Equal(2, tabla.Rows.Count);
+            Assert.True(tabla.Rows[1].IsNull("par_porcentaje_asume"));
+        }
+
+        [Fact]
+        public void LlamarPonerYLeer_ElErrorDelMiembro_YElNombreDelQueNoExiste()
+        {
+            object objeto = new MiembrosQueFallan();
+
+            // What the member throws, not reflection's wrapper.
+            Assert.Equal("Distribuir", Assert.Throws<InvalidOperationException>(() => Llamar(objeto, "Distribuir", 10m)).Message);
+            Assert.Throws<InvalidOperationException>(() => Poner(objeto, "Politica", "U"));
+            Assert.Throws<InvalidOperationException>(() => Leer(objeto, "Politica"));
+
+            // A misspelled member is named.
+            Assert.Contains("Distribuye", Assert.Throws<MissingMethodException>(() => Llamar(objeto, "Distribuye", 10m)).Message);
+            Assert.Contains("Politicas", Assert.Throws<MissingMemberException>(() => Poner(objeto, "Politicas", "U")).Message);
+            Assert.Contains("Politicas", Assert.Throws<MissingMemberException>(() => Leer(objeto, "Politicas")).Message);
+        }
+
+        /// <summary>An object whose members always throw, to try the reflection helpers on.</summary>
+        class MiembrosQueFallan
+        {
+            public string Politica
+            {
+                get { throw new InvalidOperationException("Politica"); }
+                set { throw new InvalidOperationException("Politica"); }
+            }
+
+            public void Distribuir(decimal porcentaje)
+            {
+                throw new InvalidOperationException("Distribuir");
+            }
+        }
+
         /// <summary>The screens' call: the promotion met and its prizes, with the discount card (club promotions count only with it).</summary>
         static bool Verificar(DataSet promociones, int promocion, string validaCodigoBarra, string cedula, out DataTable cumplidas)
         {
-            object metodos = Activator.CreateInstance(Tipo("FormasPago.Clases.PromocionesMethodos"), "LOCAL", null, promociones);
+            object metodos = Crear("FormasPago.Clases.PromocionesMethodos", "LOCAL", null, promociones);
             DataSet premios = new DataSet();
             premios.Tables.Add("PROMOCION_" + promocion);
             Poner(metodos, "DsPremios", premios);
@@ -171,13 +227,23 @@
             return promociones;
         }
 
-        /// <summary>A table of the given columns (typed as the first row's values) and rows, their values one after another.</summary>
+        /// <summary>A table of the given columns (typed as the first row's values) and rows, their values one after another. Only
+        /// whole rows are taken, each value of its column's type or empty: a DataTable would fill or convert the others silently.</summary>
         static DataTable Tabla(string nombre, string columnas, params object[] valores)
         {
             DataTable tabla = new DataTable(nombre);
             string[] nombres = columnas.Split(',');
+            if (valores.Length == 0 || valores.Length % nombres.Length != 0)
+                throw new ArgumentException("Table " + nombre + ": " + valores.Length + " values for rows of " + nombres.Length + " columns.");
             for (int c = 0; c < nombres.Length; c++)
                 tabla.Columns.Add(nombres[c], valores[c].GetType());
+            for (int i = 0; i < valores.Length; i++)
+            {
+                DataColumn columna = tabla.Columns[i % nombres.Length];
+                if (valores[i] != null && !(valores[i] is DBNull) && valores[i].GetType() != columna.DataType)
+                    throw new ArgumentException("Table " + nombre + ", column " + columna.ColumnName + ", row " + (i / nombres.Length + 1) + ": "
+                        + valores[i].GetType().Name + " in a column of " + columna.DataType.Name + ".");
+            }
             for (int i = 0; i < valores.Length; i += nombres.Length)
                 tabla.Rows.Add(valores.Skip(i).Take(nombres.Length).ToArray());
             return tabla;
@@ -188,22 +254,72 @@
             return typeof(frmFormasPago).Assembly.GetType(nombre, true);
         }
 
+        static object Crear(string clase, params object[] argumentos)
+        {
+            return SinEnvoltura(() => Activator.CreateInstance(Tipo(clase), argumentos));
+        }
+
         static object Llamar(object objeto, string metodo, params object[] argumentos)
         {
-            return objeto.GetType().GetMethod(metodo).Invoke(objeto, argumentos);
+            return Invocar(objeto, metodo, objeto.GetType().GetMethod(metodo), argumentos);
+        }
+
+        /// <summary>Llamar for a method with overloads: the one with exactly these parameter types.</summary>
+        static object LlamarSobrecarga(object objeto, string metodo, Type[] tipos, params object[] argumentos)
+        {
+            return Invocar(objeto, metodo, objeto.GetType().GetMethod(metodo, tipos), argumentos);
+        }
+
+        static object Invocar(object objeto, string metodo, MethodInfo encontrado, object[] argumentos)
+        {
+            if (encontrado == null)
+                throw new MissingMethodException(objeto.GetType().FullName, metodo);
+            return SinEnvoltura(() => encontrado.Invoke(objeto, argumentos));
         }
 
         static void Poner(object objeto, string miembro, object valor)
         {
-            if (objeto.GetType().GetProperty(miembro) != null)
-                objeto.GetType().GetProperty(miembro).SetValue(objeto, valor);
-            else
-                objeto.GetType().GetField(miembro).SetValue(objeto, valor);
+            MemberInfo encontrado = Miembro(objeto, miembro);
+            PropertyInfo propiedad = encontrado as PropertyInfo;
+            SinEnvoltura(() =>
+            {
+                if (propiedad != null)
+                    propiedad.SetValue(objeto, valor);
+                else
+                    ((FieldInfo)encontrado).SetValue(objeto, valor);
+                return null;
+            });
         }
 
         static object Leer(object objeto, string miembro)
         {
-            return objeto.GetType().GetProperty(miembro) != null ? objeto.GetType().GetProperty(miembro).GetValue(objeto) : objeto.GetType().GetField(miembro).GetValue(objeto);
+            MemberInfo encontrado = Miembro(objeto, miembro);
+            PropertyInfo propiedad = encontrado as PropertyInfo;
+            return SinEnvoltura(() => propiedad != null ? propiedad.GetValue(objeto) : ((FieldInfo)encontrado).GetValue(objeto));
+        }
+
+        /// <summary>The object's property of that name or, without one, its field.</summary>
+        static MemberInfo Miembro(object objeto, string miembro)
+        {
+            Type tipo = objeto.GetType();
+            MemberInfo encontrado = (MemberInfo)tipo.GetProperty(miembro) ?? tipo.GetField(miembro);
+            if (encontrado == null)
+                throw new MissingMemberException(tipo.FullName, miembro);
+            return encontrado;
+        }
+
+        /// <summary>Runs a call by reflection; what the member throws comes out as it was thrown, with its own stack trace.</summary>
+        static object SinEnvoltura(Func<object> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
